On the production product reception form, selecting rows from several dates produces one receipt stamped with the current date and time, so the real production dates are lost. The only way round this is to select and issue each date by hand. Let the user choose to get a separate receipt for each date, opened one after another from the earliest date, each with its own date and time. If a receipt is not confirmed, stop there, reload the list if any were confirmed, and keep the unissued rows selected. The choice is off by default, and the single-receipt behaviour stays as it is.

The recalculation handler turns every selected row into one StoreDocument. It takes Tarikh and Saat from the first selected row, then counts the distinct Tarikh values among the selected rows. If there is more than one, it replaces both values with PersianNowDate.NowInt() and PersianNowDate.NowTimeInt(). That is a reasonable fallback for a single document, because one document has one date, but it means the receipt no longer says when the goods were produced.

Take three selected rows, with illustrative values: two with Tarikh 14030105 and Saat 830 and 1415, and one with Tarikh 14030107 and Saat 900. The present code finds two distinct dates, so it opens one document with three items, dated with the moment of the click. Neither 14030105 nor 14030107 appears in its header. If the user selects only the first two rows, the document gets 14030105 and 830, which is the result they probably want for each date.

So the existing rule already gives the right answer when all rows of a document share a date. The problem is only that the handler never forms such groups itself. The smallest useful feature is therefore to divide the selection by Tarikh and apply the same rule to each part, instead of inventing a second way to date a document.

I considered letting the user type a date for a mixed selection. That would still force several production dates into one value, and it would need a date input and its validation. I also considered always splitting mixed selections, but some users may rely on the single combined receipt, and opening several dialogs without being asked would surprise them. A checkbox that starts unchecked leaves the choice to the user and keeps the present result as the default.

The document building has to work on a given set of rows instead of on the whole of DataList. I move it into CreateReceptionDocument, which takes the rows for one document. The date rule keeps its form, including the fallback to the current date and time, because the combined mode still needs it. With the option on, each group has exactly one Tarikh, so the distinct count is 1 and the fallback never applies.

With chkSplitByTarikh checked, the example selection gives two documents. The first has Tarikh 14030105, Saat 830 and two items; the second has Tarikh 14030107, Saat 900 and one item. GroupBy keeps the source order inside each group, so the first row of a date still decides Saat, just as it does when the user selects that date alone. With the box unchecked, the same three rows still give one document stamped with the current date and time.

The groups are ordered by Tarikh, so the earliest date opens first. Tarikh is an int, and I assume it is a year-month-day number, in which case numeric order is also chronological order. That is probably so, but it should be checked against the type that supplies the value. If the assumption were wrong, the grouping would still be correct and only the opening order would suffer.

The next question is what to do when the user does not confirm one of the dialogs. Continuing with the next date would make it tedious to back out of a long run, so the first result other than DialogResult.OK ends the loop. Documents confirmed before that point have presumably been saved by their dialog, and nothing here tries to undo them. SavedCount records how many there are, which is enough to decide what happens next.

The reload rule follows from that count. Today the list is reloaded only when the single dialog returns OK, and a cancelled dialog leaves the grid and its selection untouched. With zero confirmed documents I return without calling RefreshDG, so cancelling at the first dialog behaves as it does now in both modes. With at least one, I reload once after the loop. Reloading after every document would replace DataList in the middle of a run for no benefit.

A run that stops partway needs one more step. RefreshDG loads DataList again, and the new rows probably arrive with Selected unset, so the dates that were not issued would lose their selection and the user would have to find them again. I therefore collect the rows of all groups from SavedCount onwards and select the matching rows in the reloaded list by ID. ID is the right key because each document item already refers to its source row through ProductDetail_ID. Rows that are no longer in the list are simply not matched, and the grid is then bound to a fresh copy of DataList so the selection shows.

In the example, confirming 14030105 and cancelling 14030107 gives a SavedCount of 1 out of 2 groups. The list reloads, and the 14030107 row is selected again if it is still there. In combined mode there is only one group, so SavedCount is either 0 or 1 of 1, and the reselection step can never run. That keeps the default path free of any new effect on the grid.

Opening the dialog moves into ShowReceptionDocument, which returns whether the result was OK. I use a using block there, because several dialogs can now be created in one click and each should be released before the next one opens. One consequence is that the dialog is now disposed before the reload, whereas today RefreshDG runs first and Dispose follows. The reload takes nothing from the dialog, so this order should make no difference to the user.

The checkbox goes into row 3 of tableLayoutPanel1, directly below the warehouse combo in row 2 and above the grid in row 4, and it spans two columns. No control has to move. It needs no event handler, because the option affects only what the recalculation button does and its state is read at the moment of the click. The class comment also has to change, since it describes one document and one dialog.

The checks that matter are easiest to make on the running form. Unchecked, a mixed selection must still give one document with the current date and time, and a selection with one date must keep the first row's values. Checked, the example must give two documents in date order with two items and one item. Cancelling the first dialog must leave the list alone, and cancelling the second must reload it with the remaining row selected. A checked run over a single date should match the unchecked one exactly.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms screen that lists production-product rows for a chosen finance cycle,
  * organization, warehouse and set of product groups, and turns the rows the user selects into a
- * reception store document. The form's Shown event and every filter change click the toolbar's
- * search button, which runs RefreshDG; RefreshDG loads DataList through
- * ProductionProductReceptionBll and binds a copy of it to the grid. The recalculation button reads
- * the Selected rows of that same DataList, builds a StoreDocument and opens it in
- * frmStoreDocumentReceptionAdd, reloading the list only when that dialog returns OK.
+ * reception store document, or into one document per date when the user asks for that. The form's
+ * Shown event and every filter change click the toolbar's search button, which runs RefreshDG;
+ * RefreshDG loads DataList through ProductionProductReceptionBll and binds a copy of it to the
+ * grid. The recalculation button reads the Selected rows of that same DataList, builds the
+ * StoreDocument objects and opens them one at a time in frmStoreDocumentReceptionAdd, reloading
+ * the list only when at least one of those dialogs returns OK.
  */
 #region 
 
@@ -44,6 +45,7 @@
 		private ucCheckedListBox chkGroupKala;
 		private sComboBox cmbAnbar;
 		private Label lblAnbar;
+		private CheckBox chkSplitByTarikh;
 
 		#region Constructor
 
@@ -234,21 +236,62 @@
 				OkErrorMessage.ShowMessage("هیچ آیتمی انتخاب نشده است");
 				return;
 			}
-			if (DataList.Where(d=>d.Selected).Count() == 0)
+			var SelectedRows = DataList.Where(d => d.Selected).ToList();
+			if (SelectedRows.Count == 0)
 			{
 				OkErrorMessage.ShowMessage("هیچ آیتمی انتخاب نشده است");
 				return;
 			}
 
-			// The document takes its date and time from the first selected row. If the selected
-			// rows have more than one distinct Tarikh, the current Persian date and time are used
-			// instead. For example, two rows that share a Tarikh but have different Saat keep the
-			// first row's Saat.
-			var FirstRecord = DataList.Where(d => d.Selected).ToList()[0];
+			// Normally all selected rows go into one document. With the split option, each Tarikh
+			// gets its own document, earliest first.
+			var DocumentRows = new List<List<ProductionProductReceptionView>>();
+			if (chkSplitByTarikh.Checked)
+			{
+				DocumentRows.AddRange(SelectedRows.GroupBy(d => d.Tarikh).OrderBy(g => g.Key).Select(g => g.ToList()));
+			}
+			else
+			{
+				DocumentRows.Add(SelectedRows);
+			}
+
+			// The first dialog that does not return OK stops the run, so later dates are not
+			// opened.
+			int SavedCount = 0;
+			foreach (var Rows in DocumentRows)
+			{
+				if (!ShowReceptionDocument(CreateReceptionDocument(Rows)))
+				{
+					break;
+				}
+				SavedCount++;
+			}
+
+			// The list is reloaded only if at least one dialog returned OK.
+			if (SavedCount == 0)
+			{
+				return;
+			}
+			RefreshDG();
+
+			if (SavedCount < DocumentRows.Count)
+			{
+				SelectRemainingRows(DocumentRows.Skip(SavedCount).SelectMany(r => r).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Builds one reception document from the given rows, which must not be empty.
+		/// </summary>
+		private StoreDocument CreateReceptionDocument(List<ProductionProductReceptionView> Rows)
+		{
+			// The document takes its date and time from its first row. If the rows have more than
+			// one distinct Tarikh, the current Persian date and time are used instead. For example,
+			// two rows that share a Tarikh but have different Saat keep the first row's Saat.
+			var FirstRecord = Rows[0];
 			int Tarikh = FirstRecord.Tarikh;
 			int Saat = FirstRecord.Saat;
-			if (DataList.Where(d=>d.Selected).Select(s => s.Tarikh).Distinct()
-				.Count() > 1)
+			if (Rows.Select(s => s.Tarikh).Distinct().Count() > 1)
 			{
 				Tarikh = PersianNowDate.NowInt();
 				Saat = PersianNowDate.NowTimeInt();
@@ -267,7 +310,7 @@
 			};
 			// Each selected row becomes one document item, linked back to its source row through a
 			// single reference whose ProductDetail_ID is the row's ID.
-			foreach (var item in DataList.Where(d => d.Selected))
+			foreach (var item in Rows)
 			{
 				var t = new StoreDocumentItem
 				{
@@ -285,14 +328,35 @@
 				Faktor.StoreDocumentItems.Add(t);
 			}
 
-			var frm = new frmStoreDocumentReceptionAdd(false, StoreReceiptType.ReceiptProductionProduct);
-			frm.MyObject = Faktor;
-			// The list is reloaded only on OK. The dialog is disposed in every case.
-			if (frm.ShowDialog() == DialogResult.OK)
-			{
-				RefreshDG();
-			}
-			frm.Dispose();
+			return Faktor;
+		}
+
+		/// <summary>
+		/// Opens the document in its dialog and returns true only when the dialog returns OK.
+		/// </summary>
+		private bool ShowReceptionDocument(StoreDocument Faktor)
+		{
+			// The dialog is disposed in every case.
+			using (var frm = new frmStoreDocumentReceptionAdd(false, StoreReceiptType.ReceiptProductionProduct))
+			{
+				frm.MyObject = Faktor;
+				return frm.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows of the reloaded DataList that have the same ID as the given rows, so a
+		/// run that stopped partway can be continued.
+		/// </summary>
+		private void SelectRemainingRows(List<ProductionProductReceptionView> Rows)
+		{
+			var IDs = Rows.Select(d => d.ID).ToList();
+			foreach (var item in DataList.Where(d => IDs.Contains(d.ID)))
+			{
+				item.Selected = true;
+			}
+
+			grid.DataSource = DataList.ToList();
 		}
 
 		#region SelectAll
@@ -337,6 +401,7 @@
 			tableLayoutPanel1 = new TableLayoutPanel();
 			lblAnbar = new Label();
 			cmbAnbar = new sComboBox();
+			chkSplitByTarikh = new CheckBox();
 			chkGroupKala = new ucCheckedListBox();
 			ucFinanceCycle = new ucFinance_CycleProperty();
 			ucOrganization = new ucOrganizationProperty();
@@ -384,6 +449,7 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
 			tableLayoutPanel1.Controls.Add(lblAnbar, 0, 2);
 			tableLayoutPanel1.Controls.Add(cmbAnbar, 1, 2);
+			tableLayoutPanel1.Controls.Add(chkSplitByTarikh, 0, 3);
 			tableLayoutPanel1.Controls.Add(chkGroupKala, 3, 0);
 			tableLayoutPanel1.Controls.Add(grid, 0, 4);
 			tableLayoutPanel1.Controls.Add(ucFinanceCycle, 0, 0);
@@ -473,6 +539,19 @@
 			ucOrganization.Size = new Size(414, 26);
 			ucOrganization.TabIndex = 49;
 			// 
+			// chkSplitByTarikh
+			// 
+			tableLayoutPanel1.SetColumnSpan(chkSplitByTarikh, 2);
+			chkSplitByTarikh.Dock = DockStyle.Fill;
+			chkSplitByTarikh.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+			chkSplitByTarikh.Location = new Point(367, 99);
+			chkSplitByTarikh.Name = "chkSplitByTarikh";
+			chkSplitByTarikh.RightToLeft = RightToLeft.Yes;
+			chkSplitByTarikh.Size = new Size(414, 26);
+			chkSplitByTarikh.TabIndex = 54;
+			chkSplitByTarikh.Text = "صدور رسید جداگانه برای هر تاریخ";
+			chkSplitByTarikh.UseVisualStyleBackColor = true;
+			// 
 			// frmProductionProductReception
 			// 
 			AutoScaleDimensions = new SizeF(7F, 16F);
